Clearing or adding menu items from a thread other than the UI thread is unsafe today. ClearItems disposes every icon at once, while the gallery refresh that takes those icons off the screen is only queued, so the menu can repaint with dead images. Items can also change while the gallery is being filled from them. Icons should stay usable until the menu has been refilled without them, and each fill should work from a settled set of items. On the UI thread, ClearItems should still have released the icons by the time it returns.

RefreshMenu is written to be called from any thread. Its own summary says that from a non-UI thread it only queues itself with BeginInvoke and returns at once. That makes AddItem, AddItems and ClearItems look equally safe from a worker, since each of them ends in RefreshMenu. The list handling around that call does not keep the promise, and ClearItems is the worst case.

ClearItems takes the first item, removes it from Items, disposes its image, and repeats until the list is empty. Only then does it call RefreshMenu. On the UI thread the order does little harm, because no paint message is handled between the disposal and the refill. On a worker thread the refill is merely waiting in the message queue when the images die, and the menu goes on showing items whose bitmaps are gone. The comment in that method says the menu is refreshed so it no longer shows them, which holds only once the queued call has run.

Take two items, Apples and Pears, both with an image, and a worker that calls ClearItems. Under the present lines both bitmaps are disposed and Items has a count of 0 before the refresh is even queued. If the menu paints in that gap, it probably draws a disposed bitmap, which System.Drawing answers with an exception on the UI thread. The try and catch inside ClearItems is no help, because the failure happens elsewhere and later.

The second weakness is the list itself. RefreshMenu hands the live Items list to PopulateGallery, while AddItem and AddItems call Items.Add on whatever thread they run on. PopulateGallery probably walks the list with an enumerator, and a List that grows during a walk makes the next step throw InvalidOperationException. AddItems is the likelier trigger, since it adds once per row and an earlier queued refresh can easily land in the middle of the loop. The form that hosts this control calls ClearItems, AddItem and AddItems on it; which thread those calls arrive on still has to be checked, but RefreshMenu already plans for the awkward answer.

The cure for the images is to separate forgetting an item from destroying its bitmap. ClearItems moves each non-null image into a list called retiredImages and empties Items. RefreshMenu, once it is running its UI branch, takes a copy of the items and a copy of the retired images, empties the retired list, fills the gallery, and disposes the retired images last. With Apples and Pears, the worker leaves 0 items and 2 retired images behind; the queued call then fills the gallery from an empty list and disposes the 2 bitmaps after that. At no point does the menu hold an image that has already been disposed by this path.

Taking both copies under one lock matters. Suppose a refresh has copied Apples and is filling the gallery when a worker clears the list. Apples' image goes into retiredImages after that refresh has taken its copy, so the refresh disposes nothing of it. The next refresh, queued by the same ClearItems, sees no Apples and is the one that disposes the image. If the two copies were taken separately, a clear could slip between them, and the refresh would dispose an image it had just put on screen.

The obvious alternative is to make ClearItems marshal itself as RefreshMenu does. I decide against it because the clear would then happen later than the call. A worker that clears and then adds would have its new items appended to the old list first, and the delayed clear would wipe them all. Using a blocking Invoke would keep the order, but it makes the worker wait for the UI thread and invites a deadlock if that thread is waiting for the worker. Emptying the list immediately and delaying only the disposal keeps what callers rely on, namely that Items is empty when ClearItems returns.

The lock is a dedicated object and not the list, because the Items setter can replace the list and two threads could then lock different objects. It is held only for short list operations. PopulateGallery, BeginInvoke and the icon lookup in AddItems all run outside it, so no foreign code and no file reading happens while it is held. In AddItems I lock around each single Add and do not collect the rows first, so items from rows before a failing row still stay in Items.

The setter gets the same lock around its assignment, so a refresh copies either the old list or the new one. A null assignment is accepted today and reaches PopulateGallery as null; the copy therefore passes null through and does not fail in the List constructor. The getter still returns the live list, so outside code that modifies it directly is not covered by the lock. Replacing the list through the setter does not dispose the old images, and that stays so.

Two details around disposal deserve care. Each image is disposed in its own try and catch that traces the exception, as the present loop does, so one bad image does not keep the others alive. If PopulateGallery throws, the retired images are not disposed explicitly, and I prefer that: the menu may still be showing them, and they can be left to finalization.

What a caller can notice is limited. On the UI thread, ClearItems still returns with the images disposed, only now after the refill. From another thread the images live a little longer, until the queued call runs. The gallery also receives a copy in place of the live list, so whether the menu keeps that reference for later use should be checked; every add, clear and assignment here refreshes it anyway, except when a row throws in AddItems.

A test should call ClearItems from a worker while the UI thread is held up, and assert that Items is empty and the old images are still readable, then let the queue run and assert that they are disposed. A second should call it on the UI thread and find them disposed on return. A third should clear and then add from a worker, and expect only the new item, with its image intact, in the gallery.

@@ -75,7 +75,10 @@
                 {
                     item.Image = this.GetIcon(item.Caption);
                 }
-                this.Items.Add(item);
+                lock (this.itemsLock)
+                {
+                    this.Items.Add(item);
+                }
                 this.RefreshMenu();
             }
             catch (Exception exception)
@@ -113,7 +116,10 @@
                         item.Value = string.Empty;
                     }
                     item.Image = this.GetIcon(item.Caption);
-                    this.Items.Add(item);
+                    lock (this.itemsLock)
+                    {
+                        this.Items.Add(item);
+                    }
                 }
                 this.RefreshMenu();
             }
@@ -125,24 +131,18 @@
 
         public void ClearItems()
         {
-            // Item images are disposed here, and the menu is refreshed so it no longer shows them.
-            while (this.Items.Count > 0)
-            {
-                try
-                {
-                    // The first item is always taken; it is removed before its image is disposed,
-                    // so a failing Dispose cannot make the loop repeat on the same item.
-                    GalleryItem item = this.Items[0];
-                    this.Items.Remove(item);
+            // The menu may still be showing the images, so they are only set aside here;
+            // RefreshMenu disposes them once the menu has been filled without them.
+            lock (this.itemsLock)
+            {
+                foreach (GalleryItem item in this.Items)
+                {
                     if (item.Image != null)
                     {
-                        item.Image.Dispose();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Trace.WriteLine(exception.ToString());
-                }
+                        this.retiredImages.Add(item.Image);
+                    }
+                }
+                this.Items.Clear();
             }
             this.RefreshMenu();
         }
@@ -277,7 +277,8 @@
 
         /// <summary>
         /// From a non-UI thread this only queues itself with BeginInvoke and returns at once; the
-        /// menu is then filled with whatever Items holds when the queued call runs.
+        /// menu is then filled with whatever Items holds when the queued call runs. Images set
+        /// aside by ClearItems are disposed after the menu has been filled.
         /// </summary>
         public void RefreshMenu()
         {
@@ -288,7 +289,34 @@
             }
             else
             {
-                this.ucMainMenu1.PopulateGallery(this.Items);
+                List<GalleryItem> shown;
+                List<Image> retired;
+                // Both copies are taken under one lock, so an image is only disposed after a
+                // refresh that leaves its cleared item out.
+                lock (this.itemsLock)
+                {
+                    shown = (this.Items != null) ? new List<GalleryItem>(this.Items) : null;
+                    retired = new List<Image>(this.retiredImages);
+                    this.retiredImages.Clear();
+                }
+                this.ucMainMenu1.PopulateGallery(shown);
+                this.DisposeImages(retired);
+            }
+        }
+
+        private void DisposeImages(List<Image> images)
+        {
+            foreach (Image image in images)
+            {
+                // A failing Dispose is traced and does not keep the other images alive.
+                try
+                {
+                    image.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Trace.WriteLine(exception.ToString());
+                }
             }
         }
 
@@ -373,14 +401,26 @@
             // Assigning a new list replaces the old one and refreshes the menu straight away.
             set
             {
-                this._Items = value;
+                lock (this.itemsLock)
+                {
+                    this._Items = value;
+                }
                 this.RefreshMenu();
             }
         }
 
         public bool Started { get; set; }
 
+        /// <summary>
+        /// Guards _Items and retiredImages. A separate object, because the Items setter can
+        /// replace the list.
+        /// </summary>
+        private readonly object itemsLock = new object();
         private List<GalleryItem> _Items = new List<GalleryItem>();
+        /// <summary>
+        /// Images of cleared items, waiting for the next menu refresh to dispose them.
+        /// </summary>
+        private readonly List<Image> retiredImages = new List<Image>();
         private ScaleControl scale;
         private ucSimulator simulator;
         private PictureBox logo;
